The validity check of the single-image article dialog accepts everything. An article can be confirmed with no image, with an image that no longer exists, with the click action set to open a link but no link entered, or with a click action or animation its article style does not offer.

The check should report each of these cases, and a German explanation should appear at the field concerned, disappearing once the field is corrected. Leaving click action or animation unselected stays acceptable. Existing articles with such settings will be reported too, so editors can repair them before visitors meet them.

`CheckIsValid` takes a `ValidationMessageStore` and has an empty body. The owning dialog component calls it with its own message store, and it also calls `FlushEditorContentAsync` and `SaveChanges` on this component. So the hook for validation exists and is used, but this side never contributes anything. Whatever the user leaves in the form, the store comes back exactly as it was handed in.

The clearest hole is the click action. The link row holds a `UrlEnterComponent` bound to `clickAddress`, and choosing the link action says nothing about whether an address follows. A user can pick that action, never touch the link row, and confirm. The result is an image that claims to be a link and has no target, which is a contradiction this component can recognise, because it knows both values.

The image has a similar hole. Description, alt text and file name live on the image asset, which is looked up from the stored image ID. Without an ID, or with an ID that resolves to nothing, there is no asset to carry those three texts, and `SaveChanges` probably has nothing to store. The image picker is already created with its none button switched off as far as I know the component, so an article without an image is hardly an intended result.

The third case concerns the two combo boxes. Their values live in the article, while the choices on offer come from the article style. If an article moves to another style, a stored value can fall outside the new list. The box then probably shows its placeholder while the old value is still in force, so what the user sees and what is stored disagree. I want that reported for both the click action and the animation.

I put each rule in a small method that returns a message or null: `getImageProblem`, `getClickAddressProblem` and `getChoiceProblem`, the last one shared by both combo boxes. `CheckIsValid` passes their results through `addProblem`, which ignores null and otherwise adds the text under a `FieldIdentifier`. The identifier uses this component and the property name. For the combo boxes that matches the property their `ValueExpression` points at, so the entry belongs to the same field the editor is bound to.

The obvious alternative for showing the texts is Blazor's own `ValidationMessage` component. It insists on a cascaded `EditContext` and throws without one, and I would be relying on how the owner builds its form. Rendering a plain div from this component avoids that dependency. It also lets the text react to the current values instead of to whatever was last written into the store.

That second point shapes the state I keep. I could remember the messages from the last check and clear each one in the matching setter, but then every setter needs to know about validation, and a forgotten one leaves a stale error on screen. Instead I keep a single flag, `_problemsVisible`, which the first check switches on. From then on each render asks the rules again, so a corrected field loses its message in the render that follows the correction.

The flag has a consequence that I accept. After a first check, a user who switches the click action to the link sees the request for an address at once, before having a chance to enter it. Before any check the form stays quiet, which matters more, since a freshly opened dialog should not greet the user with errors. The text also disappears by itself when the address arrives.

Take an article with an existing image, a click action of `url` and an empty `clickurl`, where the style has no default address. Today the check adds nothing. With the new rules `isClickControlVisible` returns true for `url`, `clickAddress.Url` is blank, and one message is added for `clickAddress` and shown in the link row. If the style does supply a default address, the read falls back to it and the rule is satisfied, which is right because the link then has a target.

Now take a style offering the animations `none` and `fade` and an article that still stores `zoom`. Today that also passes without a word. `getChoiceProblem` finds no match and returns its message, shown below the animation box. A stored `FADE` passes, because the comparison uses `EqualsNoCase` like the existing link test does. A blank value passes as well, since leaving the box unselected is allowed today and I have no reason to forbid it.

A style can also offer no choices at all. Reporting a foreign value in that case would trap the user, because there is nothing to pick instead. So an empty list ends the rule early. For the image I distinguish two texts: a missing ID asks for a selection, while an ID without an asset says that the image was not found, since the user would otherwise wonder why a seemingly chosen image is being requested.

Rendering needs care with sequence numbers. I pass the message as a `RenderFragment` to `AddContent`, which gives it a numbering of its own and renders nothing for null. The calls use 68 to 71, and each stands last inside the div of its field, so the numbers still rise among siblings and no existing number has to move. Keeping the message inside the field's own div also means that it needs no grid row of its own.

`CheckIsValid` ends by requesting a render through `InvokeAsync`, since I do not want the messages to depend on the owner rerendering this child. `SaveChanges` stays as it is and does not refuse anything itself. Whether a message stops the save is the owner's decision; it probably looks at its store before calling `SaveChanges`, and it probably clears that store before each check. Both still have to be confirmed there, because entries left over would keep blocking a corrected form.

Tests should pin down the store contents after the call: nothing for a complete article, one message each for a missing image, an unresolvable image, a link action without an address, and a foreign click action or animation. They should also cover the accepted cases, namely a blank choice, a differently cased choice, an empty list and an address supplied by the style. A render test should show that no text appears before the first check and that the link message vanishes once an address is set.

@@ -5,7 +5,9 @@
  * reads fall back to the article style's defaults. Description, alt text and file name live on the
  * image asset, which is looked up from the stored image ID and cached until that ID changes or
  * image management closes. The owner calls FlushEditorContentAsync and then SaveChanges, which
- * stores only the asset.
+ * stores only the asset. CheckIsValid reports a missing or unknown image, a link action without a
+ * link, and choices the article style does not offer; from the first check on, the same messages
+ * are also shown at the fields until they are corrected.
  */
 using System.Linq.Expressions;
 using DevExpress.Blazor;
@@ -218,6 +220,10 @@
 	}
 
 	private bool clickControlVisible = false;
+	/// <summary>
+	/// False until the first CheckIsValid call, so a freshly opened dialog shows no messages.
+	/// </summary>
+	private bool _problemsVisible = false;
 	private HtmlWysiwygEditorComponent? descriptionEditor;
 	private void updateUi()
 	{
@@ -260,6 +266,81 @@
 
 	public void CheckIsValid(ValidationMessageStore validationMessageStore)
 	{
+		addProblem(validationMessageStore, nameof(imageObjectId), getImageProblem());
+		addProblem(validationMessageStore, nameof(clickComboBoxValue),
+			getChoiceProblem(clickComboBoxValue, clickComboBoxData));
+		addProblem(validationMessageStore, nameof(clickAddress), getClickAddressProblem());
+		addProblem(validationMessageStore, nameof(animateComboBoxValue),
+			getChoiceProblem(animateComboBoxValue, animateComboBoxData));
+
+		// From now on every render evaluates the rules again, so a message disappears as soon as
+		// its field is corrected.
+		_problemsVisible = true;
+		_ = InvokeAsync(StateHasChanged);
+	}
+
+	private void addProblem(ValidationMessageStore validationMessageStore, string fieldName, string? problem)
+	{
+		if (problem == null) return;
+		// Component and property name form the same field identity as the ValueExpression of the
+		// combo boxes.
+		validationMessageStore.Add(new FieldIdentifier(this, fieldName), problem);
+	}
+
+	private string? getImageProblem()
+	{
+		if (string.IsNullOrWhiteSpace(imageObjectId))
+		{
+			return "Bitte wählen Sie ein Bild aus.";
+		}
+
+		// An ID can outlive its image; without an asset, description, alt text and file name have
+		// no place to be stored.
+		return getImageAsset() == null
+			? "Das ausgewählte Bild wurde nicht gefunden. Bitte wählen Sie ein anderes Bild aus."
+			: null;
+	}
+
+	private string? getClickAddressProblem()
+	{
+		// The link only matters while the click action is "url".
+		if (!isClickControlVisible(clickComboBoxValue)) return null;
+
+		// clickAddress already falls back to the style's default, so a link supplied by the style
+		// is sufficient.
+		return string.IsNullOrWhiteSpace(clickAddress.Url)
+			? "Bitte geben Sie einen Link ein oder wählen Sie eine andere Aktion bei Klick auf das Bild."
+			: null;
+	}
+
+	private static string? getChoiceProblem(InsensitiveString? value, List<ItemDataModel> choices)
+	{
+		string? text = value?.ToString();
+
+		// No selection is allowed, and a style without any choices leaves nothing to pick instead.
+		if (choices.Count == 0 || string.IsNullOrWhiteSpace(text)) return null;
+
+		// A stored value can be missing from the list, for example after the article got another
+		// style.
+		return choices.Any(x => x.Value?.ToString().EqualsNoCase(text) == true)
+			? null
+			: "Die gespeicherte Auswahl wird vom Artikelstil nicht angeboten. Bitte wählen Sie einen anderen Eintrag.";
+	}
+
+	/// <summary>
+	/// Returns the message to show at a field, or null while there is nothing to show.
+	/// </summary>
+	private RenderFragment? renderProblem(string? problem)
+	{
+		if (!_problemsVisible || problem == null) return null;
+
+		return builder =>
+		{
+			builder.OpenElement(0, "div");
+			builder.AddAttribute(1, "class", "pt-1 text-danger");
+			builder.AddContent(2, problem);
+			builder.CloseElement();
+		};
 	}
 
 	public void SaveChanges()
@@ -315,6 +396,9 @@
 		builder.AddComponentParameter(9, "ImageObjectId", imageObjectId);
 		builder.AddComponentParameter(10, "ImageObjectIdChanged", EventCallback.Factory.Create<string>(this, value => imageObjectId = value));
 		builder.CloseComponent();
+		// The messages use the numbers from 68 on. Each is the last child of its field's div, so
+		// the numbers still rise among siblings.
+		builder.AddContent(68, renderProblem(getImageProblem()));
 		builder.CloseElement();
 
 		// Right column: image properties
@@ -358,6 +442,7 @@
 		// null-forgiving operator only silences the nullable warning.
 		builder.AddComponentParameter(36, "ValueExpression", (Expression<Func<InsensitiveString>>) (() => clickComboBoxValue!));
 		builder.CloseComponent();
+		builder.AddContent(69, renderProblem(getChoiceProblem(clickComboBoxValue, clickComboBoxData)));
 		builder.CloseElement();
 
 		// The link row is only rendered while the click action is "url", and it shifts no other
@@ -370,6 +455,7 @@
 			builder.AddComponentParameter(40, "Value", clickAddress);
 			builder.AddComponentParameter(41, "ValueChanged", EventCallback.Factory.Create<UrlEnterResult>(this, value => clickAddress = value));
 			builder.CloseComponent();
+			builder.AddContent(70, renderProblem(getClickAddressProblem()));
 			builder.CloseElement();
 		}
 
@@ -386,6 +472,7 @@
 		builder.AddComponentParameter(52, "ValueChanged", EventCallback.Factory.Create<InsensitiveString>(this, value => animateComboBoxValue = value));
 		builder.AddComponentParameter(53, "ValueExpression", (Expression<Func<InsensitiveString>>) (() => animateComboBoxValue!));
 		builder.CloseComponent();
+		builder.AddContent(71, renderProblem(getChoiceProblem(animateComboBoxValue, animateComboBoxData)));
 		builder.CloseElement();
 
 		builder.OpenElement(54, "div");
